When a date or time picker misbehaves, the log gives us nothing to go on. The dialog closes itself without a trace when it has no context. A picker whose listener does not match its type opens normally and drops the choice, a date picker can open on a day outside its own selectable range, and an unknown type quietly becomes a time picker. Please make these situations show up as warnings in the Android log, and record the type, date, locale change and starting values of every picker that is built. What the user sees must not change.

This fragment makes several decisions on its own and reports none of them. Each can leave a user with a dialog that vanishes or does nothing, and the log then looks the same as after a healthy run. I want each decision to leave a line behind, without altering any of them.

The first silent spot is OnCreate. When context is null, it sets ShowsDialog to false and calls Dismiss. That is the right outcome for an instance the system recreates, but the same branch also catches code that uses the parameterless constructor directly or passes a null context. A warning there should say whether saved state is present. Its presence points to recreation. Its absence points towards the calling code, though it does not prove it, so the message states only the fact and leaves the conclusion to the reader.

The second is the listener. The date branch hands dateListener to DatePickerDialog and the time branch hands timeListener to TimePickerDialog, and neither looks at what it passes. The type and the listener are chosen separately, so nothing ties them together. If the type is PickerType.Date and only timeListener is set, the present lines build a DatePickerDialog with a null listener, the user picks a day, and the choice goes nowhere. With the new lines the same dialog still appears, but first a warning says that the Date picker has no IOnDateSetListener and that the chosen value will not be delivered.

I considered throwing on that mismatch, since it is almost certainly a programming mistake. That would turn a picker that opens today into a crash, which goes beyond diagnostics. A warning makes the mistake easy to find and leaves the behaviour to a separate decision. I place the check where the listener is used, so it covers a listener of the wrong kind and a plain null in the same way.

The third is the date range. The starting year, month and day come from the calendar for the current moment, while MinDate comes from date and MaxDate from 3636 days after it. Nothing guarantees that the current day lies between them. Suppose today is 2018-03-05 and date is 2018-03-10. The present lines ask for a dialog on 5 March with a range that starts on 10 March and say nothing; the widget probably moves the selection to the nearest bound. The new lines build the identical dialog and then warn that 2018-03-05T00:00:00 lies outside the range. If date is 2018-03-01 instead, only the debug line with the range appears.

For that check I compare whole calendar days and not epoch milliseconds. A caller may pass a date with a time later today, and comparing instants would then raise a warning although the day itself is inside the range. Taking date.Date and the Date of the last day avoids this, and both ends count as inside. The calendar month is zero-based, so it needs one added before it goes into a DateTime; in December the field is 11 and the constructor receives 12. The debug line also carries MinDate and MaxDate as the widget reports them, so a surprising conversion to milliseconds can be seen. The number 3636 is now needed in two places, so it becomes a constant with the same value.

The fourth is the shared Time and default label. A value outside the enum, such as (PickerType)7, ends up as a time picker today with no hint. I keep the fall-through and warn before it that type 7 is unknown. For an ordinary time request with date at 08:05, the only line this branch adds is a debug one saying that the picker opens at 8:05. The settings screen for the notification time asks for PickerType.Time and passes its activity and itself, so it should probably see debug lines only.

OnCreateDialog gets two debug lines. One states the type, the date and the date's Kind before anything else happens, so it is still there if the locale switch fails. The other gives the default locale before and after ChangeLocale. That call touches more than this dialog's own fields, and whether it also moves the process default is worth being able to read off. The Kind matters because a UTC value and a local one can fall on different days, which may explain a range warning that looks wrong by one.

Some details need care. A fragment already has a Tag property, so the constant for the log is called LogTag. Its value has 20 characters, which stays below the 23 that older Android versions accept for tags in some calls. Dates are written with the "s" format, which does not depend on the device culture, so a Thai or Arabic device still logs readable Gregorian dates. I give Log an alias instead of importing all of Android.Util, to keep other names from colliding. Warnings are kept for the odd situations and everything routine is at debug level.

A test should pin down that the dialogs are the same as before: same starting values, same MinDate and MaxDate, same 24-hour flag. On the log side it should cover a Date type with only a time listener, a date five days ahead, a date later on the current day that must not warn, a current day exactly on the last permitted day, and an enum value outside the two names. A fragment without context should give exactly one warning and still close.

@@ -12,12 +12,19 @@
 using System;
 using static Android.App.DatePickerDialog;
 using static Android.App.TimePickerDialog;
+using Log = Android.Util.Log;
 
 namespace Android.Core.Sources.Widgets
 {
     public class DateTimePickerDialogFragment : Android.Support.V4.App.DialogFragment
     {
         public enum PickerType { Date, Time }
+
+        // Not called Tag, because Fragment already has a property of that name.
+        private const string LogTag = "DateTimePickerDialog";
+
+        // Length of the selectable range of the date picker, counted from date.
+        private const int DateRangeDays = 3636;
 
         private Context context;
         private DateTime date;
@@ -56,6 +63,8 @@
             if (context == null)
             {
                 // Recreated without context and listeners; close instead of building a picker.
+                var savedState = savedInstanceState == null ? "none" : "present";
+                Log.Warn(LogTag, $"No context in OnCreate (saved state: {savedState}), closing without a picker");
                 ShowsDialog = false;
                 Dismiss();
             }
@@ -65,7 +74,10 @@
         {
             // Changes the context locale to UK before the picker is built, and reads the calendar
             // for the current moment in that locale.
+            Log.Debug(LogTag, $"Creating picker: type={type}, date={date:s}, kind={date.Kind}");
+            var localeBefore = Java.Util.Locale.Default;
             Utils.Utils.ChangeLocale(context, Java.Util.Locale.Uk);
+            Log.Debug(LogTag, $"Context locale changed to UK, default locale {localeBefore} -> {Java.Util.Locale.Default}");
             var calendar = Java.Util.Calendar.GetInstance(Java.Util.Locale.Uk);
             return CreateDialog(calendar);
         }
@@ -81,18 +93,54 @@
                     var month = c.Get(Java.Util.CalendarField.Month);
                     var day = c.Get(Java.Util.CalendarField.DayOfMonth);
 
+                    WarnIfNoListener(dateListener, nameof(IOnDateSetListener));
                     var dialog = new DatePickerDialog(context, dateListener, year, month, day);
-                    // The selectable range starts at date and ends 3636 days later, both converted
-                    // to epoch milliseconds.
+                    // The selectable range starts at date and ends DateRangeDays later, both
+                    // converted to epoch milliseconds.
                     dialog.DatePicker.MinDate = Utils.Utils.DateTimeToMillis(date);
-                    dialog.DatePicker.MaxDate = Utils.Utils.DateTimeToMillis(date.AddDays(3636));
+                    dialog.DatePicker.MaxDate = Utils.Utils.DateTimeToMillis(date.AddDays(DateRangeDays));
+                    // DateTime months are one-based, unlike the calendar month.
+                    LogDateRange(new DateTime(year, month + 1, day), dialog.DatePicker.MinDate, dialog.DatePicker.MaxDate);
                     return dialog;
                 case PickerType.Time:
                 default:
+                    if (type != PickerType.Time)
+                    {
+                        Log.Warn(LogTag, $"Unknown picker type {type}, showing the time picker");
+                    }
+                    WarnIfNoListener(timeListener, nameof(IOnTimeSetListener));
+                    Log.Debug(LogTag, $"Time picker opens at {date.Hour}:{date.Minute:00}");
                     // Any type other than Date falls through to here; the hour and minute come
                     // from date, and true selects the 24-hour format.
                     return new TimePickerDialog(context, timeListener, date.Hour, date.Minute, true);
             }
         }
+
+        /// <summary>
+        /// The type and the listener are passed separately, so they may not match. The picker then
+        /// opens as usual but has nobody to report the choice to.
+        /// </summary>
+        void WarnIfNoListener(object listener, string expected)
+        {
+            if (listener == null)
+            {
+                Log.Warn(LogTag, $"{type} picker has no {expected}, the chosen value will not be delivered");
+            }
+        }
+
+        /// <summary>
+        /// Logs the initial day and the selectable range, and warns when the day is outside it.
+        /// Whole days are compared, so the time of day in date does not matter.
+        /// </summary>
+        void LogDateRange(DateTime selected, long minMillis, long maxMillis)
+        {
+            var firstDay = date.Date;
+            var lastDay = date.AddDays(DateRangeDays).Date;
+            Log.Debug(LogTag, $"Date picker opens at {selected:s}, range {firstDay:s} ({minMillis}) to {lastDay:s} ({maxMillis})");
+            if (selected < firstDay || selected > lastDay)
+            {
+                Log.Warn(LogTag, $"Initial day {selected:s} is outside the range {firstDay:s} to {lastDay:s}");
+            }
+        }
     }
 }
